The icon class of a legal act attachment depends on the regional settings of the machine. Under a Turkish culture an upper-case extension containing the letter I, such as .GIF or .ZIPX, is not recognised and the attachment gets the default icon. An attachment should get the same icon wherever the application runs.

The choice is also spread over a long run of separate conditions, so it is hard to see which formats share an icon or to extend the set safely. Please make that grouping readable in one place. Icon class names, their precedence and the default icon must stay as they are.

GetImageCssClass takes the extension of the file name, lower-cases it and compares it with the descriptions of the FileFormats members, one condition after another. The first condition that holds returns a literal such as "doc-icon" or "image-icon", and if none holds the method returns "default-icon". The logic is simple, but it has one real defect and one structural weakness, and both sit in the same few dozen lines.

The defect is the call to ToLower without a culture. That overload follows the current culture of the thread, and Turkish and Azerbaijani rules turn a capital I into a dotless i. The comparison that follows is plain string equality, which is ordinal, so the dotless letter never equals the ordinary one. A file extension is an identifier and not text in somebody's language, so the thread's culture should have no say in it.

Take "Skan.GIF" as an example. Path.GetExtension gives ".GIF". Under a Polish or English culture the present code lower-cases it to ".gif", which matches the Gif description, assuming that description is ".gif" as the comment about the leading dot implies, and the result is "image-icon". Under a Turkish culture the same call yields a string with a dotless i in the middle, every condition fails, and the result is "default-icon". With ToLowerInvariant the value is ".gif" in both cases and the answer is "image-icon" in both.

Among the formats handled here, Gif and Zipx are the ones whose names contain that letter, so ".ZIPX" suffers in the same way and ends up with the right "zipx-icon" afterwards. For something like "umowa.DOCX" nothing differs: both the old and the new call produce ".docx", and the answer is "doc-icon" before and after. The fix is therefore narrow in its effect, and I do not expect any visible difference on a machine with Polish settings.

The structural weakness is that the mapping from formats to icons exists only as control flow. To learn which formats count as images I have to read through eight conditions, and to support another format I have to pick the right chain of comparisons and extend it by hand. This is really data, so I move it into a static table, IconMappings, where each entry names an icon class and the descriptions it covers. The method then only normalises the extension and walks the table.

A dictionary keyed by extension is the obvious alternative, and I decide against it. A dictionary rejects a null key, and a collection initialiser that adds the same key twice throws. I only know the descriptions through GetDescription, so a member without a description, or two members sharing one, would turn into a failure when the type is first used. The present chain tolerates both: a null never equals the extension, and a duplicate is settled by order. An ordered array keeps exactly that tolerance, and for so few entries a linear walk costs nothing worth mentioning.

I also consider comparing with StringComparison.OrdinalIgnoreCase and dropping the lower-casing altogether. That would cure the Turkish case too, but it would also start to match a description written in upper case, which cannot match today. That is probably harmless, yet it is a second change of behaviour that nobody needs. ToLowerInvariant followed by an ordinal comparison keeps the rule as it is and takes only the culture out of it. Array.IndexOf on a string array uses the default equality of string, which is the same ordinal comparison that the == operator performs.

Each entry is a small private nested class, IconMapping, with the class name and an array of extensions filled through a params constructor. That lets single-format icons stay on one line and keeps the table readable. Nothing outside needs the type, so it stays private, and the table itself is private as well. The properties have private setters, in the same style as the public ones on the attachment. The fallback "default-icon" stays as a literal in the method, because it is not tied to any format and would look misleading as a table row.

The order of the table follows the order of the present conditions: documents, spreadsheets, odt, rtf, pdf, zipx, lapx and then images. If two descriptions ever coincide, the same icon wins as now. Within one entry the order is irrelevant, since every extension in it leads to the same class name.

One thing does move in time. The descriptions are now read once, when the type is initialised, and no longer for every attachment. GetDescription probably reads a fixed attribute from the enum member, in which case this makes no difference beyond sparing repeated lookups. It is still worth a quick check that it does not return text that varies with the culture, because such a value would now be frozen at first use.

Callers are not affected. The attachment parsers build instances through the existing constructors, and the attachments section works with FileName and DisplayName, neither of which I touch. ImageCssClassName keeps its name, type and private setter, and gains a short summary saying where its value comes from. The comment at the top and the summary on the lookup method need to mention the table and the culture-independent lower-casing, so that the explanation keeps pace with the code.

A test should set the current culture to tr-TR and check that "Skan.GIF" gives "image-icon" and "paczka.ZIPX" gives "zipx-icon", because those are the cases that fail today. Next to them I want one check per format under an ordinary culture, which pins the table against a format landing under the wrong icon. A name without an extension and one with an unknown extension should both still give "default-icon"; for the first, Path.GetExtension returns an empty string, which no entry is expected to contain.

@@ -4,6 +4,7 @@
  * then prefers the custom name over the file name. All values are set only in the constructors.
  * The custom-name constructor chains to the basic one, so FileName and the icon are computed
  * before CustomName is assigned.
+ * Which extensions share an icon class is listed in one ordered table, IconMappings.
  */
 using System;
 using System.IO;
@@ -18,6 +19,26 @@
     /// </summary>
     public class LegalActSectionAttachment
     {
+        /// <summary>
+        /// Icon classes with the extensions they cover, in the order they are tried. The format
+        /// descriptions are expected in lower case and with the leading dot.
+        /// </summary>
+        private static readonly IconMapping[] IconMappings =
+        {
+            new IconMapping("doc-icon",
+                FileFormats.Doc.GetDescription(), FileFormats.Docm.GetDescription(), FileFormats.Docx.GetDescription(),
+                FileFormats.Dot.GetDescription(), FileFormats.Dotx.GetDescription()),
+            new IconMapping("xls-icon", FileFormats.Xlsx.GetDescription(), FileFormats.Xls.GetDescription()),
+            new IconMapping("odt-icon", FileFormats.Odt.GetDescription()),
+            new IconMapping("rtf-icon", FileFormats.Rtf.GetDescription()),
+            new IconMapping("pdf-icon", FileFormats.Pdf.GetDescription()),
+            new IconMapping("zipx-icon", FileFormats.Zipx.GetDescription()),
+            new IconMapping("lapx-icon", FileFormats.Lapx.GetDescription()),
+            new IconMapping("image-icon",
+                FileFormats.Jpeg.GetDescription(), FileFormats.Png.GetDescription(),
+                FileFormats.Jpg.GetDescription(), FileFormats.Gif.GetDescription())
+        };
+
         public bool IsMain { get; private set; }
         public string FileName { get; private set; }
         public string CustomName { get; private set; }
@@ -36,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// Found in IconMappings by the extension of FileName, the same under every culture.
+        /// </summary>
         public string ImageCssClassName { get; private set; }
 
         /// <summary>
@@ -61,55 +85,35 @@
         }
 
         /// <summary>
-        /// The extension is lower-cased before comparing; unmatched extensions give "default-icon".
+        /// The extension is lower-cased independently of the culture and looked up in IconMappings;
+        /// unmatched extensions give "default-icon".
         /// </summary>
         private string GetImageCssClass(string fileName)
         {
             // Path.GetExtension keeps the leading dot, so "y.DOCX" becomes ".docx" and a name with
             // no dot becomes "". The format descriptions must therefore include the dot to match.
-            var extension = Path.GetExtension(fileName).ToLower();
-            // The checks run in order and the first match returns.
-            if (FileFormats.Doc.GetDescription() == extension ||
-                FileFormats.Docm.GetDescription() == extension ||
-                FileFormats.Docx.GetDescription() == extension ||
-                FileFormats.Dot.GetDescription() == extension ||
-                FileFormats.Dotx.GetDescription() == extension)
+            // The invariant culture matters: Turkish rules would turn the "I" of ".GIF" into a
+            // dotless i, which matches no description.
+            var extension = Path.GetExtension(fileName).ToLowerInvariant();
+            // The mappings are tried in order and the first match returns.
+            foreach (var mapping in IconMappings)
             {
-                return "doc-icon";
-            }
-            if (FileFormats.Xlsx.GetDescription() == extension ||
-                FileFormats.Xls.GetDescription() == extension)
-            {
-                return "xls-icon";
-            }
-            if (FileFormats.Odt.GetDescription() == extension)
-            {
-                return "odt-icon";
-            }
-            if (FileFormats.Rtf.GetDescription() == extension)
-            {
-                return "rtf-icon";
-            }
-            if (FileFormats.Pdf.GetDescription() == extension)
-            {
-                return "pdf-icon";
-            }
-            if (FileFormats.Zipx.GetDescription() == extension)
-            {
-                return "zipx-icon";
-            }
-            if (FileFormats.Lapx.GetDescription() == extension)
-            {
-                return "lapx-icon";
-            }
-            if (FileFormats.Jpeg.GetDescription() == extension ||
-                FileFormats.Png.GetDescription() == extension ||
-                FileFormats.Jpg.GetDescription() == extension ||
-                FileFormats.Gif.GetDescription() == extension)
-            {
-                return "image-icon";
+                if (Array.IndexOf(mapping.Extensions, extension) >= 0)
+                    return mapping.CssClassName;
             }
             return "default-icon";
+        }
+
+        private class IconMapping
+        {
+            public string CssClassName { get; private set; }
+            public string[] Extensions { get; private set; }
+
+            public IconMapping(string cssClassName, params string[] extensions)
+            {
+                CssClassName = cssClassName;
+                Extensions = extensions;
+            }
         }
 
 
